On the minimap, a creature that dies or self-destructs soon after it appears can keep its normal icon. The gray notification goes out while the icon request is still being retried, so it comes before there is an icon to turn gray. Deactivating the object during the retries also ends the request for good.

The gray notification should wait until the icon request has been accepted or given up, and then go out. If the object is destroyed first, it is dropped. An unfinished request should resume when the object is enabled again. Otherwise players see dead creatures as live ones.

Two things run independently here. `RequestForDraw` asks for the icon at start and, while the reply is null, asks again every 0.5 seconds for up to five retries. Meanwhile `OnSeftDestruct` and `CheckForDrawGrayIcon` fire `DrawGrayIconOnMiniMap` the moment they learn the creature is gone. Neither looks at whether the icon request has been answered. The retry loop exists because the handler may not be ready at first, so the window in which gray comes too early is real and can last about two and a half seconds.

Take a creature whose HP drops to 0 from a hit at 0.7 seconds, with a handler that first answers non-null on the third retry, at about 1.5 seconds. Under the present lines the event fires at 0.7 and again from the check one second after start. Both come before the request is accepted. At 1.5 the loop simply ends, and nothing repeats the gray event unless another hit arrives. The minimap probably ignores a gray event for a transform it has no icon for, so the creature stays on the map in its live look. That handler's behaviour still has to be checked, but firing in the right order is correct whatever it does.

The remedy is to know whether the draw request is still open and to hold the gray notification while it is. I set `isDrawPending` in `Start` before the request begins and clear it when the loop ends. Both death paths go through one method, `DrawGrayIcon`, which either fires the event or sets `isGrayDeferred`. When the loop is over, the coroutine calls the same method if gray was deferred. In the example, the hit at 0.7 and the check at one second both only set the flag, and at about 1.5 the event fires once, right after the request has been accepted.

I considered asking for HP again when the request is accepted instead of remembering the death. That misses self-destruction, which fires gray without consulting HP at all, and it would ask for HP in the very first frame whenever the handler answers at once. The reply is cast straight to `int`, so a missing answer there would throw. The delay of one second before the first check is probably there for that reason, and I leave it alone. Remembering the fact of death covers both sources and needs no new query.

Giving up has to release the notification too. If no handler ever answers, there are six attempts, at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, and then the loop stops. Today a death in that time still fires the event, and something other than the minimap may listen to it. So the end of the loop clears the pending flag whether the reply was non-null or the retries ran out, and a deferred gray goes out in both cases. This is why the `yield break` has to go: with the limit moved into the loop condition, both exits reach the code after the loop. The number of attempts does not change.

Holding the event makes one existing gap worse, so it belongs to the same work. Unity stops coroutines when their GameObject is deactivated. Today that silently ends the request, and with a pending flag it would also hold gray back forever. `OnEnable` therefore starts the request again if it is still pending. It also runs before `Start` on first activation, but the flag is still false then, so nothing happens too early.

Disabling only the component does not stop its coroutines, so resuming blindly could leave two loops running side by side. I keep the `Coroutine` handle and stop the old loop before starting the new one. `curRetryCount` stays a field that is never reset, so a resumed request asks once immediately and then uses only the retries that are left. The comment above the loop has to say so, and so does the header comment.

Once the request is settled, every death signal fires immediately, as it does now, including repeated events from further hits on a dead creature. I do not collapse those. The differences are that early signals come out later and as a single event, and that a deferred one is lost if the object is destroyed while the request is open. An icon that was never accepted has nothing to turn gray, so I accept that loss.

Tests should use a fake handler that returns null a set number of times. One case kills the creature before acceptance and expects exactly one gray event, after the accepting call. One never accepts and expects six requests followed by gray. One self-destructs with HP above zero while the request is open. One deactivates and reactivates the object between retries and expects the request to go on. A last one accepts on the first call and expects gray without delay on death.

@@ -2,8 +2,9 @@
  * Registers masterMTF's icon with the minimap and, for creatures, switches it to gray once the
  * creature is dead or has self-destructed. Registration is a request repeated every 0.5 seconds
  * until a handler returns non-null, giving up after five retries. HP is checked one second after
- * start and on every hit, and DrawGrayIconOnMiniMap fires when it is zero or less. Destroying this
- * object fires OnMinimapIconDestroy.
+ * start and on every hit, and DrawGrayIconOnMiniMap fires when it is zero or less, but never before
+ * the draw request has been accepted or given up. A draw request cut short by deactivation resumes
+ * when this object is enabled again. Destroying this object fires OnMinimapIconDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,36 @@
 
     int curRetryCount;
 
+    // True from Start until the draw request is accepted or the retries run out.
+    bool isDrawPending;
+    Coroutine drawRequest;
+
+    // Set when the creature turns out to be dead while the draw request is still pending.
+    bool isGrayDeferred;
+
+    void OnEnable()
+    {
+        // Still false on the first enable, which comes before Start.
+        if (isDrawPending)
+        {
+            StartDrawRequest();
+        }
+    }
+
+    void StartDrawRequest()
+    {
+        // Disabling only this component leaves the old coroutine running.
+        if (drawRequest != null)
+        {
+            StopCoroutine(drawRequest);
+        }
+        drawRequest = StartCoroutine(RequestForDraw(0.5f, 5));
+    }
+
     void Start()
     {
-        StartCoroutine(RequestForDraw(0.5f, 5));
+        isDrawPending = true;
+        StartDrawRequest();
 
         if(isCreature)
         {
@@ -41,7 +69,7 @@
 
     object OnSeftDestruct(object[] data)
     {
-        Evt.Ins.Fire(CydaFen.GameEvent.DrawGrayIconOnMiniMap.ToString(), masterMTF);
+        DrawGrayIcon();
         return null;
     }
 
@@ -59,24 +87,38 @@
 
         if (hp <= 0)
         {
-            Evt.Ins.Fire(CydaFen.GameEvent.DrawGrayIconOnMiniMap.ToString(), masterMTF);
+            DrawGrayIcon();
         }
+    }
+
+    void DrawGrayIcon()
+    {
+        // There is no icon to turn gray yet, RequestForDraw calls this again when it is done.
+        if (isDrawPending)
+        {
+            isGrayDeferred = true;
+            return;
+        }
+        Evt.Ins.Fire(CydaFen.GameEvent.DrawGrayIconOnMiniMap.ToString(), masterMTF);
     }
 
     IEnumerator RequestForDraw(float interval, int maxTryCount)
     {
         object isHandle = Req.Ins.Get(CydaFen.GameEvent.ReqReturn_DrawToMinimap.ToString(), masterMTF, sampleIcon,rotation,cullable);
         // One initial attempt plus up to maxTryCount retries; curRetryCount is a field and is
-        // never reset.
-        while (isHandle == null)
+        // never reset, so a resumed request only gets the retries that are left.
+        while (isHandle == null && curRetryCount < maxTryCount)
         {
-            if (curRetryCount >= maxTryCount)
-            {
-                yield break;
-            }
             yield return new WaitForSeconds(interval);
             isHandle = Req.Ins.Get(CydaFen.GameEvent.ReqReturn_DrawToMinimap.ToString(), masterMTF, sampleIcon,rotation,cullable);
             ++curRetryCount;
+        }
+
+        // Accepted or given up, either way a deferred gray icon must not wait any longer.
+        isDrawPending = false;
+        if (isGrayDeferred)
+        {
+            DrawGrayIcon();
         }
     }
 
